A raid reward row counts down to expiry, but it looks the same with five minutes left as it does with fifty, so players can easily let a reward lapse. We want the row's expiring caption to be able to change colour once little time remains, including while the list stays open. Lead time and colour should be configurable per prefab, and rows that set no lead time must look as they do today.

Today the row works out the remaining seconds once, when data arrives, and hands that number to TimeLeft. ExpiringLabel gets its localized text in Awake and nothing in that code touches its colour. The only thing that marks urgency is therefore the number itself, and the next event is the callback that hides the row. What I need is a moment before that end at which the caption stands out.

Checking the threshold only when the data is shown would be simpler, but a row opened with plenty of time left would then never change while the player looks at it. Hooking into the timer would mean relying on what TimerDisplay offers beyond SetTimeLeft, which I would have to check first. I prefer a short Update that compares the remaining time with the threshold. It must use the same arithmetic as the countdown, so I move that calculation into GetSecondsLeft and let both places call it. The value passed to the timer comes from the same expression as before.

With a 60-minute expiration setting and a raid that ended 55 minutes ago, the present lines give 3600 minus 3300, so 300 seconds, and the caption keeps its usual colour. With ExpiringSoonMinutes at 10, the new comparison is 300 against 600 and the caption takes ExpiringSoonColor. A raid that ended 15 minutes ago has 2700 seconds left, so its caption starts out normal and changes once 600 remain, 2100 seconds later, without the row being filled again.

The threshold defaults to 0, and the comparison only counts when it is above 0. Without that condition an unconfigured row would turn red at the instant its time reached zero, which would alter prefabs that never asked for this. The normal colour is captured in Awake, before any Update can run, so the prefab's own choice is what gets restored. That matters if a row is reused: after an urgent reward, one with more time left must drop the warning. Keeping the last state in _expiringSoon means the label is written only when the answer changes. A row without data yet is treated as not urgent. The cost is one clock read and one configuration lookup per frame for each active row that has opted in, which is probably negligible for a list this small.

Tests should pin down the two examples above, the exact boundary at 600 seconds, which counts as urgent, and a threshold of 0 leaving the colour alone even when the time is up. A further case should give an urgent row a fresh reward and expect the original colour after the next Update. Existing tests read TypeLabel and click through ClaimLabel; neither label is involved here, so those should hold as they are.

@@ -44,6 +44,14 @@
         public UILabel SucceededLabel;
         public UILabel FailedLabel;
 
+        [Header("Expiry warning")]
+        // Minutes before expiry at which ExpiringLabel takes ExpiringSoonColor. 0 turns this off.
+        public float ExpiringSoonMinutes;
+        public Color ExpiringSoonColor = Color.red;
+
+        private Color _normalExpiringColor;
+        private bool _expiringSoon;
+
         /// <summary>
         /// Stays null until DisplayData receives a RaidRewardCommon, and ClaimReward passes it on
         /// as is.
@@ -56,6 +64,29 @@
             ClaimLabel.text = LocalizationManager.Instance.UITexts.Claim;
             SucceededLabel.text = LocalizationManager.Instance.UITexts.RewardRaidSuccess;
             FailedLabel.text = LocalizationManager.Instance.UITexts.RewardRaidFail;
+            _normalExpiringColor = ExpiringLabel.color;
+        }
+
+        void Update()
+        {
+            bool expiringSoon = _data != null && ExpiringSoonMinutes > 0 &&
+                                GetSecondsLeft(_data) <= ExpiringSoonMinutes * 60;
+            // The label is only written when the state changes, in either direction, so a reused
+            // row gets its normal color back.
+            if (expiringSoon != _expiringSoon)
+            {
+                _expiringSoon = expiringSoon;
+                ExpiringLabel.color = expiringSoon ? ExpiringSoonColor : _normalExpiringColor;
+            }
+        }
+
+        private static double GetSecondsLeft(RaidRewardCommon reward)
+        {
+            AllianceRaidRewardConstant raidReward = Conf.Instance.AllianceRaidRewardConstant;
+            // Seconds left are the expiration window minus the seconds elapsed since the raid
+            // ended. For example, with a 60-minute setting and a raid that ended 15 minutes
+            // ago, 3600 minus 900 gives 2700.
+            return raidReward.RaidLootShipExpirationTimeMinutes*60-(ServerTime.UtcNow - reward.RaidEndTime).TotalSeconds;
         }
 
         public void DisplayData(object o)
@@ -101,11 +132,7 @@
                 FailureContainer.SetState(!reward.Won);
                 SuccessContainer.SetState(reward.Won);
 
-                AllianceRaidRewardConstant raidReward = Conf.Instance.AllianceRaidRewardConstant;
-                // Seconds left are the expiration window minus the seconds elapsed since the raid
-                // ended. For example, with a 60-minute setting and a raid that ended 15 minutes
-                // ago, 3600 minus 900 gives 2700.
-                double time = raidReward.RaidLootShipExpirationTimeMinutes*60-(ServerTime.UtcNow - reward.RaidEndTime).TotalSeconds;
+                double time = GetSecondsLeft(reward);
                 
                 // The callback runs when the countdown ends. It hides this row and asks for fresh
                 // raid loot.
